A player who starts a mission has to sit through its intro every time. The Go button stays hidden until its configured wait is over, and until then the only thing to press is Back. Please let a scene offer an optional skip button. Pressing it should end the voice lines and the wait, and bring the Go button in straight away with its usual fade. The cutscene itself may keep playing. The skip button should disappear once Go appears and be locked when the player leaves. Intro scenes without a skip button must behave as they do today.

The intro is run by timers alone. The header comment sums it up: three voice lines play in order after a one-second delay, and the hidden Go button is activated and faded in after m_goButtonFadeTime. Awake sets the button's alpha to 0 and makes it inactive, so until that wait ends there is nothing to press except Back, which leaves for the map. Someone replaying a mission pays the same wait as someone seeing it for the first time.

Lowering m_goButtonFadeTime is no answer. It is one value per scene, so it would also hurry first-time players past the narration. What is missing is a choice by the player, and the natural form here is a third button next to m_goButton and m_backButton, with a public click handler like the two that exist. I know that the program hooks those handlers to each button's onClick from outside, so SkipButtonClickHandler can be wired the same way and this class need not register any listener.

I considered treating a tap anywhere on the screen as a skip. That would need input polling in Update, which nothing in these lines does, and it would have to tell a tap on Back apart from a tap on the background. It would also change every intro at once. A separate button is opt-in for each scene and lets the UI system decide what was pressed.

The button has to be optional. Existing intro setups assign the Go and Back buttons, the cutscene, the game scene, the fade time and the sound player, and nothing else. So m_skipButton stays null for them, and every use of it has to allow for that. I put the show and hide behind one small method that checks for null, and LockButtons makes the same check before touching the skip button's Button component.

The skip itself follows from the shared ActionChain. The header says both timed sequences run on one chain, and both present handlers begin with _chain.stopAll(). Calling it on skip drops the remaining voice lines and the pending reveal together, which is what is wanted. It also means that the reveal has to be queued again, because the sequence that would have shown Go is gone. So the handler runs a fresh sequence that calls EnableGoButton and then fades the CanvasGroup.

For that fade I keep the arguments as new CanvasGroupAlphaTo(m_goButton, 1, 1). The comment in Awake describes the fade as alpha 0 to 1 over one second, and a skipped intro should look the same as one that ran its course. A shorter fade is tempting, but with two equal arguments I would first have to check which one is the duration, and one second is acceptable after a skip.

Timing matters in one spot. Once Go has appeared, its own fade is on the same chain, so a skip arriving then would stop the fade partway and leave a half-transparent button. Two things prevent that. EnableGoButton hides the skip button as it activates Go, and the handler returns early if m_goButton is already active. The handler also hides the skip button itself before queuing the sequence, so a second press cannot land even if the chain probably does not call EnableGoButton until the next frame.

Take a scene with m_goButtonFadeTime at 3 and a player who has had enough at 1.5 seconds. Today nothing can be pressed to move on: Go activates at about 3 seconds and is fully opaque at about 4. With a skip button wired, pressing it at 1.5 seconds cuts the narration, activates Go at about 1.5 seconds and has it opaque at about 2.5. If the same player never presses skip, Go still arrives at 3 seconds, and the skip button vanishes at that moment.

Now take the same scene with m_skipButton left unassigned. Awake calls SetSkipButtonVisible(true), which finds null and does nothing. EnableGoButton activates Go and again does nothing further. Both leaving handlers disable the Go and Back buttons exactly as they do now, so the timing and the outcome are what they were.

Leaving needs care too. Back can be pressed while the skip button is still up, and the map takes some time to load. If skip stayed live, a press in that gap would bring Go in on a scene that is already on its way out. Both handlers disable the same two Button components today, so I move those two lines into LockButtons and add the skip button there. The reason for locking, now written only in the Go handler, moves with them.

The cutscene is left alone on purpose. It is a separate PlayAndComplete component and not part of the chain, so stopAll does not reach it. Cutting the picture off would need a final pose to jump to, and that is not this class's business. Go fading in over a moving cutscene is already what happens whenever the fade time is shorter than the animation. The header and the Awake comment both describe the timers as the only route to the Go button, so both have to mention the skip.

A test should build the intro with a skip button and press it before the fade time. It should then check that Go becomes active early, that its alpha reaches 1 and that the skip button is inactive. A second case should let the time run out and check that the skip button goes away by itself, and that calling the handler during the fade does not stop it. A third should press Back and check that the skip button's Button is disabled. The cases without a skip button should pass untouched. Whether stopAll silences a clip in mid-word still has to be checked by ear, though Go already relies on the same call.

@@ -1,8 +1,10 @@
 /*
  * Runs a mission intro. The cutscene starts one frame after Start, three voice lines play in order
  * after a one-second delay, and the hidden Go button is activated and faded in after
- * m_goButtonFadeTime. Both timed sequences run on one ActionChain, so either click handler calls
- * stopAll on it before locking both buttons and leaving. Go plays one more line and then passes
+ * m_goButtonFadeTime. If the scene has the optional skip button, pressing it drops the voice lines
+ * and the wait and fades the Go button in at once. Every timed sequence runs on one ActionChain, so
+ * each click handler calls stopAll on it before doing its own work. Go and Back then lock all the
+ * buttons and leave. Go plays one more line and then passes
  * m_gameScene to MissionLoadingScene, while Back loads MapScene through LoadingScene in reverse.
  */
 using com.bravavel.ActionChain;
@@ -26,6 +28,11 @@
 	
 	public GameObject m_goButton;
 	public GameObject m_backButton;
+	/// <summary>
+	/// Optional, may be left unassigned. Shown until the Go button appears; its Button should call
+	/// SkipButtonClickHandler.
+	/// </summary>
+	public GameObject m_skipButton;
 	public PlayAndComplete m_cutscene;
 	public string m_gameScene;
 	public float m_goButtonFadeTime;
@@ -46,10 +53,12 @@
 		
 		_disposer = gameObject.AddComponent<Disposer>();
 		_chain = gameObject.AddComponent<ActionChain>();
-		// The button starts fully transparent and inactive; the first sequence in Start activates
-		// it and then fades the CanvasGroup alpha from 0 to 1 over one second.
+		// The button starts fully transparent and inactive; the first sequence in Start, or the
+		// skip handler if it is pressed earlier, activates it and then fades the CanvasGroup alpha
+		// from 0 to 1 over one second.
 		m_goButton.GetComponent<CanvasGroup>().alpha = 0.0f;
 		m_goButton.SetActive(false);
+		SetSkipButtonVisible(true);
 	}
 	
 	void Start()
@@ -69,6 +78,19 @@
 	public void EnableGoButton()
 	{
 		m_goButton.SetActive(true);
+		// With the Go button up there is nothing left to skip.
+		SetSkipButtonVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the skip button. Does nothing in scenes that have none.
+	/// </summary>
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
@@ -93,22 +115,51 @@
 	{
 		//disable buttons
 		_chain.stopAll();
-		// Disabling the Button components blocks further clicks on either button while the closing
-		// voice line plays and the next scene loads.
-		m_goButton.GetComponent<Button>().enabled = false;
-		m_backButton.GetComponent<Button>().enabled = false;
+		LockButtons();
 		
 		
 		_disposer.add(_chain.run(new Sequence(new PlaySound(m_soundFx.GetClip(AFTER_GO), 1.0f),
 		                                      new CallFunction(LoadMission))));
 	}
 	
+	/// <summary>
+	/// Drops what is left of the voice lines and of the wait for the Go button, then fades that
+	/// button in straight away. The cutscene is left playing.
+	/// </summary>
+	public void SkipButtonClickHandler()
+	{
+		// Once the Go button is up, its fade runs on the same chain; stopping the chain then would
+		// leave the button half transparent.
+		if (m_goButton.activeSelf)
+		{
+			return;
+		}
+		
+		_chain.stopAll();
+		SetSkipButtonVisible(false);
+		_disposer.add(_chain.run(new Sequence(new CallFunction(EnableGoButton),
+		                                      new CanvasGroupAlphaTo(m_goButton, 1, 1))));
+	}
+	
+	/// <summary>
+	/// Disabling the Button components blocks further clicks on any button while the closing voice
+	/// line plays or the next scene loads.
+	/// </summary>
+	private void LockButtons()
+	{
+		m_goButton.GetComponent<Button>().enabled = false;
+		m_backButton.GetComponent<Button>().enabled = false;
+		if (m_skipButton != null)
+		{
+			m_skipButton.GetComponent<Button>().enabled = false;
+		}
+	}
+	
 	public void BackButtonClickHandler()
 	{
 		//disable buttons
 		_chain.stopAll();
-		m_goButton.GetComponent<Button>().enabled = false;
-		m_backButton.GetComponent<Button>().enabled = false;
+		LockButtons();
 
 		LoadingScene.LoadScene("MapScene", true);
 	}
